The _ip006 CompactStat2 profile keeps its model name and its ±1.4 A applied-current and ±10 V applied-potential limits only as literals buried in a long positional constructor call. Any code that needs one of these values has to build a full DeviceHardwareProperties and pick it out. That is also the only way to confirm which variant it is dealing with. The identifying values should be readable directly from this profile, with the returned profile staying exactly the same. That way, variant selection and limit checks have one source for these values instead of copies of the literals.

Right now `GetDeviceProperties` returns a freshly built `DeviceHardwareProperties`. Every value goes into it positionally: the name string `"CompactStat2.h06125"`, the controller type, four `CurrentRange` values, then `AppliedCurrent.AC_POS_1_4A` and `AppliedCurrent.AC_NEG_1_4A`, then `AppliedPotential.AP_POS_10V` and `AppliedPotential.AP_NEG_10V`, followed by the long run of booleans and enums. The class summary says it plainly: the class is static and field-less, and the values live only in the return statement. The method comment names exactly which of them make this variant distinct. Against the _ip010 profile, the difference is the name string and the applied-current pair. The value that sets this variant apart is known and documented, yet nothing can refer to it by name.

That is the gap. To learn the model name or the applied-current limit of this variant, code has to call `GetDeviceProperties`, which builds the whole object, and then know which member of `DeviceHardwareProperties` holds the value. The alternative is to repeat the literal `"CompactStat2.h06125"` or `AC_POS_1_4A` somewhere else. Copies like that drift silently if the profile is ever corrected. The existing comment already warns that positional arguments shift without a compiler error. Giving the distinguishing values names is a small step that keeps them from being passed as bare literals.

I plan to expose them as `internal const` members on the class: `DeviceName`, `MaxAppliedCurrent`, `MinAppliedCurrent`, `MaxAppliedPotential` and `MinAppliedPotential`. The return statement will then pass those constants in the same positions the literals occupy today. Constants are the right fit here. The class is static and holds no state between calls, and the header comment promises that it holds nothing. A `const` adds no state and no initialisation order. The types come from the `Entities.Devices.Enums` namespaces, so they are enums and `const` is legal for them, as it is for the string. The `internal` visibility matches the class and the method, so nothing outside the assembly gains access.

I considered a second method that returns just the limits. That would only move the literals into another place. It would also invite the two methods to disagree, which is the failure I am trying to remove. I also considered pulling every argument into named constants. That is far more than the need, and it would bury the few values that actually distinguish the variant among dozens that do not.

There is one deliberate limit. The argument list contains a second `AP_POS_10V` / `AP_NEG_10V` pair further down, one argument before `PotentialRangeType.PRT_DEFAULT`. This file does not establish that this pair means the same thing as the applied-potential limits. It probably plays a different role that only happens to share the value. Binding it to `MaxAppliedPotential` would couple two settings that might need to diverge. So it stays literal, and I will note that in the method comment.

The comments need mending. The class summary's "Static and field-less. The values live only in the return statement." becomes false once constants exist, so it will say that the identifying values are named constants and the rest still lives only in the return statement. The method comment will say that the name and applied-current pair are taken from those constants. The file header's claim that the class holds nothing between calls remains true.

Callers see no difference. The only existing use goes through `DevicePropertiesHelperMethodsCompactStat`, which returns `DevicePropertiesCompactStat2_ip006.GetDeviceProperties()`. It will still receive an object whose first argument is `"CompactStat2.h06125"`, whose applied current is `AC_POS_1_4A`/`AC_NEG_1_4A` and whose first potential pair is `AP_POS_10V`/`AP_NEG_10V`. Each constant evaluates to exactly the literal it replaces. For example, today the only way to read the positive applied-current limit is to build the profile. Afterwards, `DevicePropertiesCompactStat2_ip006.MaxAppliedCurrent` yields `AppliedCurrent.AC_POS_1_4A` without constructing anything, and the object from `GetDeviceProperties()` carries that same value. Likewise, `DeviceName` yields `"CompactStat2.h06125"`, the same string the constructed profile is named with.

A test should pin down that agreement. It should build the profile and check that its name equals `DeviceName`, its applied-current limits equal `MaxAppliedCurrent` and `MinAppliedCurrent`, and its applied-potential limits equal `MaxAppliedPotential` and `MinAppliedPotential`. The property names on `DeviceHardwareProperties` still have to be checked when writing it. A second assertion comparing against the _ip010 profile would confirm that only the name and applied current differ, which is what the method comment claims.

@@ -11,33 +11,61 @@
 namespace Entities.Devices.HardwareProperties.CompactStat
 {
     /// <summary>
-    /// Static and field-less. The values live only in the return statement.
+    /// Static and stateless. The values that identify this variant are named constants below; all
+    /// other values live only in the return statement.
     /// </summary>
     internal static class DevicePropertiesCompactStat2_ip006
     {
+        /// <summary>
+        /// Model name this profile reports. It is the first constructor argument below.
+        /// </summary>
+        internal const string DeviceName = "CompactStat2.h06125";
+
+        /// <summary>
+        /// Positive applied-current limit. Together with <see cref="MinAppliedCurrent"/> this is what
+        /// sets the _ip006 variant apart from the _ip010 variant.
+        /// </summary>
+        internal const AppliedCurrent MaxAppliedCurrent = AppliedCurrent.AC_POS_1_4A;
+
+        /// <summary>
+        /// Negative applied-current limit.
+        /// </summary>
+        internal const AppliedCurrent MinAppliedCurrent = AppliedCurrent.AC_NEG_1_4A;
+
+        /// <summary>
+        /// Positive applied-potential limit, as passed with the applied-current limits.
+        /// </summary>
+        internal const AppliedPotential MaxAppliedPotential = AppliedPotential.AP_POS_10V;
+
+        /// <summary>
+        /// Negative applied-potential limit, as passed with the applied-current limits.
+        /// </summary>
+        internal const AppliedPotential MinAppliedPotential = AppliedPotential.AP_NEG_10V;
+
         /// <summary>
         /// Takes no input, so every unit of this variant receives identical values.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
             // This matches DevicePropertiesCompactStat2_ip010 in every argument except the name
-            // string and the applied-current pair, ±1.4 A here against ±1 A there. Against
+            // string and the applied-current pair, ±1.4 A here against ±1 A there. Both come from
+            // the constants above, so they can be read without building the profile. Against
             // DevicePropertiesCompactStat2, the applied current also differs, and the first two
             // booleans after the CurrentRangeBiStat values are false here and true there.
             // Arguments are positional, so an inserted or dropped value shifts the rest without a
-            // compiler error.
+            // compiler error. The second applied-potential pair further down stays literal.
             return new(
-                "CompactStat2.h06125",
+                DeviceName,
                 ControllerType.CT_Atmel,
 
                     CurrentRange.CR_D_1A,
                     CurrentRange.CR_D_10pA,
                     CurrentRange.CR_D_1pA,
                     CurrentRange.CR_D_10pA,
-                    AppliedCurrent.AC_POS_1_4A,
-                    AppliedCurrent.AC_NEG_1_4A,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    MaxAppliedCurrent,
+                    MinAppliedCurrent,
+                    MaxAppliedPotential,
+                    MinAppliedPotential,
 
                     DirectConnectStateType.csd_0,
                     true,
